The agency due and daily payment reports can only be filled with totals: one row for each customer and supplier pair, or one for each supplier. The receipt, customer and agent details on such a row come from a single underlying entry, so they can mislead when a total covers several.

Let callers ask for one row per bill in the due report, with AgentId narrowing that listing. Let them also ask for one row per payment voucher, carrying its id, type and date, with CustId leaving out other customers' vouchers. Existing calls must keep their present totals.

Both reports work at one fixed level. The due query ends subquery A with "group by R_AccId,R_Acc2Id", so every open bill between the same customer and supplier collapses into one row. The payment query groups by S.V_AccId, so all of a supplier's payments in the date range become one amount. Neither method lets a caller choose a finer level.

Totals are a reasonable report on their own, but both queries then attach details that belong to one entry. In the due query, subquery B sums receipts by R_RefId, and the join condition is B.R_RefId = A.R_Id. After grouping by the pair, A.R_Id is the id of only one bill in the group, so receipts booked against the other bills of that pair do not reach the row.

Suppose customer 10 owes supplier 20 on bill 1 for 5000 and bill 2 for 3000, and 2000 has been received against bill 2. Under the present grouping, BillAmt is 8000. If the server returns 1 as R_Id, no receipt matches and RcdAmt is NULL; if it returns 2, RcdAmt is 2000. The reader cannot tell from the row which case applies.

With R_Id added to the grouping, the same data gives two rows. Bill 1 has BillAmt 5000 and a NULL RcdAmt, and bill 2 has BillAmt 3000 and RcdAmt 2000. Subquery B needs no change for this, because it already groups by R_RefId, R_RefType and R_AccId, which are exactly the columns the join compares.

The payment query has a similar limit. Ids is a Group_Concat of voucher ids, and the join compares that text with R_Id. If supplier 30 has vouchers 101 for 1500 and 102 for 2500, Amt is 4000 and Ids is "101,102" or the reverse order. R_Id is probably numeric, in which case MySQL compares using the leading number only, so the row shows the customer and agent of one voucher beside the amount of both.

For the voucher listing I group by S.V_Id as well and select the plain id as VId, then join on VId instead of Ids. I do not reuse Ids there, because a voucher with two matching lines for the same supplier would still produce a list such as "101,101". The supplier above then gives a row of 1500 for voucher 101 and a row of 2500 for voucher 102, each joined to its own reference.

One voucher can probably settle several bills, and then it has several reference rows. Joining those directly would repeat the full voucher amount once for each of them. I therefore group subquery B by R_Id, R_Type and R_AccId in this mode, so a voucher yields one row and the listed amounts still add up to the supplier's total when no customer filter applies. The cost is that a voucher spanning several customers shows only one of them, and I state that in the method's summary.

The alternative is to split such a voucher by the amounts on its reference rows. I decide against it because a payment may be only partly referenced, and the unreferenced remainder would then vanish from the listing. Keeping one row per voucher avoids that and is easier to check against the voucher itself.

CustId needs separate treatment. Today it only restricts subquery B, and the left join keeps every supplier total regardless. That is defensible for totals, but a voucher listing requested for one customer should not contain vouchers that have no reference to that customer. With a positive CustId I use an inner join in the voucher listing, while the supplier totals keep their left join.

AgentId is in a similar position on the due side, since the method accepts it. A total for a pair can mix bills of different agents, so its agent is only one of them, whereas a single bill has its own R_AgentId. I apply the filter only to the bill listing, when AgentId is greater than zero. Changing the totals as well would alter results for any caller that already passes an agent, so I leave them alone and say so in the summary.

The voucher rows also need values that a supplier total cannot have: the voucher's id, type and date. I fill Id__IM_Id, Type__IM_Type and Date__IM_Date from VId, V_EntryType and VDate. VDate cannot be NULL in a result row, because the V_Date BETWEEN condition rejects NULL, so the conversion needs no extra test.

The same objInv is filled again for each row, and the customer id is assigned only when R_Acc2Id is not empty. A voucher without a reference would therefore inherit the customer id of the voucher before it, next to an empty customer name. In the voucher listing I set CustomerId__IM_CustId to 0 before that test. The supplier totals have the same carry-over, but I leave it in place, because the requirement is that existing calls keep their results.

For the interface I keep both present signatures and let them call an overload with one extra bool, passing false. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. I know the program also has an Insert_AgencyDueData_In_RptInvoice whose seventh and eighth parameters are a string and a long. My overload takes Int64 and bool there, so calls to either one stay unambiguous. The Flag argument might seem a natural switch, but callers probably pass values in it already, so I do not give it a meaning.

Tests should pin down the two examples: two due rows with 5000 and 3000, and two payment rows with 1500 and 2500, each with its own id. Further cases are a voucher with two reference rows producing one row, an unreferenced voucher after a referenced one getting customer id 0, and that unreferenced voucher disappearing once CustId is given. A bill listing with a positive AgentId should contain only that agent's bills. Finally, the existing signatures should still return one row of 8000 for the pair and one row of 4000 for the supplier.

@@ -5,7 +5,9 @@
  * methods build SQL text with optional id filters and a date range, read it with a
  * MySqlDataReader, copy each row into one rpt_invoice object and pass it to ObjAmiDL.Save as a new
  * record. They use the class's shared cn, objCmp, oGlobal, ObjAmiDL and LogMessage members, and
- * each returns the number of rows saved, or 0 after an exception.
+ * each returns the number of rows saved, or 0 after an exception. Each method also has an
+ * overload that can list single entries instead of totals: one row per bill for the due report,
+ * and one row per payment voucher for the payment report.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,17 @@
         /// </summary>
         public int Insert_AgencyDueData_In_RptInvoice(Int64 AccId, Int64 Acc2Id ,string Flag ,string Type,DateTime FromDate, DateTime ToDate, Int64 AgentId)
         {
+            return Insert_AgencyDueData_In_RptInvoice(AccId, Acc2Id, Flag, Type, FromDate, ToDate, AgentId, false);
+        }
+
+        /// <summary>
+        /// Same report with a choice of row level. With BillWise false, one row is saved for each
+        /// customer and supplier pair, and AgentId does not narrow the selection. With BillWise
+        /// true, one row is saved for each open bill with the receipts of that bill only, and
+        /// AgentId narrows the bills when it is greater than zero.
+        /// </summary>
+        public int Insert_AgencyDueData_In_RptInvoice(Int64 AccId, Int64 Acc2Id, string Flag, string Type, DateTime FromDate, DateTime ToDate, Int64 AgentId, bool BillWise)
+        {
             try
             {
                 Int32 i = 0;
@@ -69,7 +82,8 @@
                 }
 
                 // Subquery A sums the uncleared (R_Clear = 'F') reference amounts of the given
-                // type for each customer and supplier pair in the range, and adds the customer,
+                // type for each customer and supplier pair in the range, or for each single bill
+                // of the pair when BillWise is set, and adds the customer,
                 // supplier and agent names and the customer's city. Subquery B sums entries of
                 // sign dt by the reference they point to. The left join pairs each bill total with
                 // its received total, or with NULL when nothing was received.
@@ -92,10 +106,27 @@
                 // Dates are written in as yyyy-MM-dd literals, and BETWEEN includes both boundary
                 // values.
                 query += " And (RM.R_Date BETWEEN ('" + FDate + "') and ('" + TDate + "') )";
+                // A pair total can mix bills of several agents, so the agent filter applies only
+                // when every row stands for one bill.
+                if (BillWise && AgentId > 0)
+                {
+                    query += " and  RM.R_AgentId = " + AgentId + " ";
+                }
                 query += "   group by R_AccId,R_Acc2Id ";
+                if (BillWise)
+                {
+                    // Grouping by the bill id as well keeps the bills apart, so the join below
+                    // finds the receipts of each one.
+                    query += " ,R_Id ";
+                }
                 query += ") A left join (Select R_Date RDate,R_RefId,R_AccId CustId,R_RefType,R_Id Id ,sum(R_AMt)  RcdAmt ";
                 query += " from reference where  R_Sign = '" + dt + "' and R_RefType = @Type  group by R_RefId,R_RefType,R_AccId) B ";
                 query += " on B.R_RefId =  A.R_Id and B.CustId = A.R_AccId and B.R_RefType = A.R_Type  ";
+                if (BillWise)
+                {
+                    // Keeps the bills of one pair together, oldest first.
+                    query += " order by A.CustName,A.SuppName,A.R_Date,A.R_Id ";
+                }
 
                 cmd = new MySqlCommand(query, cn);
                 // Only @Type is bound as a parameter; the ids, dates and sign letter are already
@@ -196,6 +227,18 @@
         /// </summary>
         public int Insert_DailyPayment_In_RptInvoice(Int64 CustId, Int64 SuppId, DateTime FromDate, DateTime ToDate)
         {
+            return Insert_DailyPayment_In_RptInvoice(CustId, SuppId, FromDate, ToDate, false);
+        }
+
+        /// <summary>
+        /// Same report with a choice of row level. With VoucherWise false, one row is saved for
+        /// each supplier. With VoucherWise true, one row is saved for each payment voucher, with
+        /// the voucher's own id, type, date and full amount, and a CustId greater than zero leaves
+        /// out vouchers that have no reference to that customer. A voucher that refers to several
+        /// customers shows one of them.
+        /// </summary>
+        public int Insert_DailyPayment_In_RptInvoice(Int64 CustId, Int64 SuppId, DateTime FromDate, DateTime ToDate, bool VoucherWise)
+        {
             try
             {
                 Int32 i = 0;
@@ -211,8 +254,14 @@
 
                 query = " select * from  ";
                 // Subquery A totals the PYMT vouchers with V_SrNo 9 for each supplier account in
-                // the range, and keeps their ids as a comma-separated list in Ids.
+                // the range, and keeps their ids as a comma-separated list in Ids. When
+                // VoucherWise is set, it totals each voucher separately and also returns the
+                // voucher's id and date.
                 query += " (select sum(S.V_Amt) Amt,S.V_AccId ,AM.AM_AccName SuppName,Group_Concat(S.V_Id) Ids,S.V_EntryType ";
+                if (VoucherWise)
+                {
+                    query += " ,S.V_Id VId,S.V_Date VDate ";
+                }
                 query += "  from vouchers S ,account_master AM ";
                 query += " where S.V_SrNo in (9)  and S.V_AccId = AM.AM_AccId and S.V_EntryType = 'PYMT'  ";
 
@@ -222,7 +271,20 @@
                 }
                
                 query += " and  S.V_Date BETWEEN ('" + FDate + "') and ('" + TDate + "')   ";
-                query += "  Group by S.V_AccId) A left join ";
+                query += "  Group by S.V_AccId ";
+                if (VoucherWise)
+                {
+                    query += " ,S.V_Id ";
+                }
+                if (VoucherWise && CustId > 0)
+                {
+                    // Only vouchers with a reference to the chosen customer belong in the list.
+                    query += " ) A inner join ";
+                }
+                else
+                {
+                    query += " ) A left join ";
+                }
                 // Subquery B lists reference rows in the range, together with the name of the
                 // account held in R_Acc2Id.
                 query += " (select RM. *, AM.AM_AccName CustName from  reference RM , account_master AM  ";
@@ -231,15 +293,47 @@
                 {
                     query += " and  RM.R_Acc2Id = " + CustId + " ";
                 }
-                query += "  and  RM.R_Date BETWEEN ('" + FDate + "') and ('" + TDate + "')   ) B on ";
-                // Joins on Ids against R_Id, plus entry type and account. As a left join, it keeps
-                // every supplier total even when no reference row matches.
-                query += " A.Ids = B.R_Id and A.V_EntryType = B.R_Type and A.V_AccId = B.R_AccId;  ";
+                query += "  and  RM.R_Date BETWEEN ('" + FDate + "') and ('" + TDate + "')   ";
+                if (VoucherWise)
+                {
+                    // A voucher can have several reference rows. Reducing them to one keeps the
+                    // voucher amount from being listed more than once.
+                    query += "  group by RM.R_Id,RM.R_Type,RM.R_AccId ";
+                }
+                query += " ) B on ";
+                // Joins on the voucher id, or on Ids for supplier totals, against R_Id, plus entry
+                // type and account. As a left join, it keeps every supplier total or voucher even
+                // when no reference row matches.
+                if (VoucherWise)
+                {
+                    query += " A.VId = B.R_Id ";
+                }
+                else
+                {
+                    query += " A.Ids = B.R_Id ";
+                }
+                query += " and A.V_EntryType = B.R_Type and A.V_AccId = B.R_AccId ";
+                if (VoucherWise)
+                {
+                    // Keeps the payments of one supplier together, oldest first.
+                    query += " order by A.SuppName,A.VDate,A.VId ";
+                }
+                query += ";  ";
                 cmd = new MySqlCommand(query, cn);
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     objInv.MacId__IM_MacId = oGlobal.MacId;
+                    if (VoucherWise)
+                    {
+                        // The row stands for one voucher, so it can carry that voucher's details.
+                        objInv.Id__IM_Id = Convert.ToInt64(dr["VId"].ToString());
+                        objInv.Type__IM_Type = dr["V_EntryType"].ToString();
+                        objInv.Date__IM_Date = Convert.ToDateTime(dr["VDate"].ToString());
+                        // objInv is reused for every row, so the customer of the previous voucher
+                        // is cleared in case this one has no reference row.
+                        objInv.CustomerId__IM_CustId = 0;
+                    }
                     // Without a matching reference row, R_Acc2Id and R_AgentId are NULL; the agent
                     // then falls back to 0 and CustName reads as an empty string.
                     if (dr["R_Acc2Id"] != null && dr["R_Acc2Id"].ToString() != "")
